When a directory server goes down while users and groups are being listed, the session for that server is not marked unavailable, although the listing code is clearly meant to do so. The failing server can then keep its place ahead of working ones. A listing that fails with an Unavailable error, at the start or partway through, should mark the session. The caller should still receive the same error and the same objects in the same order.

ListDirectoryObjects looks as if it handles a lost server: it wraps its work in a try, catches LdapException, sets IsUnavailable when the code is Unavailable, and rethrows. The only thing inside that try is the call to EnumerateAll, though, and the comment on EnumerateAll says it is an iterator that makes no directory call until it is enumerated. So the call only creates the sequence object and returns it. By the time a directory request can fail, the method has returned and its catch no longer applies. The handler is effectively dead code.

Suppose the server is unreachable and IsUnavailable is false. Today ListDirectoryObjects(IdentityType.User) returns normally, the first step of the caller's foreach throws LdapException with Unavailable, and IsUnavailable is still false afterwards. Now suppose three users arrive and the fourth step fails: the caller gets three objects and the exception, and again the flag stays false. With the new loop both cases throw the same exception at the same step, after zero and three objects respectively, but IsUnavailable is set to true before the exception leaves.

The error has to be caught where it happens, which is in MoveNext. C# does not allow yield return inside a try block that has a catch clause, so I cannot simply wrap a foreach. Instead ListDirectoryObjects becomes an iterator itself: it drives the enumerator of EnumerateAll by hand, keeps MoveNext and Current inside the try, and yields the object after the try has ended. Copying everything into a list inside the existing try would be shorter, but it would hold the whole directory in memory and deny the caller the objects that arrive before a failure. I prefer to keep the listing streamed. The provider consumes this method with a foreach, so the unchanged return type suits it.

An LdapException raised by the consumer's own loop body is not thrown into the iterator, so it is never mistaken for a failure of this listing. The using declaration matters as well, because a caller that breaks out early must still dispose the inner enumerator, as it does today when it holds that enumerator directly. Creating the inner enumerator can stay outside the try, since it runs none of the iterator's body. Codes other than Unavailable still pass through without touching the flag. I also want the comment on EnumerateAll to say that its errors surface during enumeration, so nobody puts a try around the bare call again.

A test should pin down that calling the method without enumerating it leaves IsUnavailable alone, that Unavailable on the first step or a later one sets it and still reaches the caller, and that another code such as InvalidCredentials reaches the caller without setting it. It should also check that users still come before groups when both flags are given. Other methods that return sequences could have a similar gap if the client library produces its results lazily; that still has to be checked and is a separate question.

@@ -127,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// This is an iterator, so no directory call happens until the sequence is enumerated. Users
-	/// are listed before groups when both flags are set.
+	/// This is an iterator, so no directory call happens until the sequence is enumerated, and
+	/// directory errors surface from MoveNext rather than from the call itself. Users are listed
+	/// before groups when both flags are set.
 	/// </summary>
 	IEnumerable<DirectoryObject> EnumerateAll(IdentityType type)
 	{
@@ -147,15 +148,25 @@
 
 	internal IEnumerable<DirectoryObject> ListDirectoryObjects(IdentityType type)
 	{
-		try
-		{
-			return EnumerateAll(type);
-		}
-		catch (LdapException e)
-		{
-			if (e.Code == LdapErrorCode.Unavailable)
-				IsUnavailable = true;
-			throw;
+		// The enumerator is advanced by hand because the directory calls happen in MoveNext, and
+		// yield return is not allowed inside a try block that has a catch clause.
+		using var objects = EnumerateAll(type).GetEnumerator();
+		while (true)
+		{
+			DirectoryObject current;
+			try
+			{
+				if (!objects.MoveNext())
+					yield break;
+				current = objects.Current;
+			}
+			catch (LdapException e)
+			{
+				if (e.Code == LdapErrorCode.Unavailable)
+					IsUnavailable = true;
+				throw;
+			}
+			yield return current;
 		}
 	}
 
